Starting the secret-scenario loading transition a second time while the previous one is still running leaves the old run alive. Its leftover waiter or slide-out keeps driving the same image and can hide it halfway through the new slide-in. That happens before onHalf is reached, so the screen is not covered when the scene work starts. A fresh start also shows the image for a moment wherever it was left, for example at the right edge after a finished run. Calling Act should always begin one clean run from the left edge, with nothing left of any earlier one.

Each run of this class is spread over three fields. `beginAnimation` eases x from -721 to 0. Its finish event creates `waiter`, and the waiter's callback creates `endAnimation`, which eases x from 0 to 721 and then deactivates the image. `Act` only ever assigns `beginAnimation`. If a run is still in its waiter or end phase when `Act` is called again, those fields keep their old objects, and `Update` goes on advancing them next to the new slide-in.

Here is a concrete case. The end phase has reached x = 400 when `Act` is called on the same image. Under the present lines, every frame writes two x values to one transform: the new begin easing starts near -721 and the old end easing continues from 400. Both take 1.5 seconds, so the old end finishes first. It sets x to 721 and calls `SetActive(false)` while the new slide-in is still only partway. The begin easing keeps moving an inactive object, and `onHalf` then fires although nothing covers the screen. If the old run was in its waiter phase instead, the old `isReady` can trigger the old `StartEndAnimation` in the middle of the new slide-in, with the same result. If the new call passes a different image while the old run is still in its begin phase, the old image stays active wherever the old run left it.

The second weakness is the starting position. `Act` activates the image but does not place it. The x value is first written by the begin easing's update callback, which only runs on the next `Update`. If `Act` is called after the owner's `Update` in that frame, the image probably renders once at its old position. That is 721 after a finished run, or wherever the scene put it.

My fix makes `Act` first drop everything left of a previous run. The easings and the waiter do nothing unless `Update` calls them, so setting the three fields to null is enough to silence them for good. Their finish callbacks can then never fire. To hide an image that a cut-off run left visible, the class has to remember which image is currently in use. I add a `currentImage` field. `Act` sets it, the end phase's finish event clears it next to `SetActive(false)`, and a private `Stop` method deactivates it and clears all four fields. Because `currentImage` is only non-null while a run holds the image, `Stop` does nothing on a first call or after a run that ended normally. With the same image, `Stop` deactivates it and `Act` reactivates it right away. The disable and enable probably also sends the progress bar animator back to its default state, which suits a new run.

I considered a generation counter that each callback checks before acting. That protects against stale callbacks, but it does not hide an old image or stop two easings from writing one transform, and the null fields already prevent those callbacks from running. Clearing the fields is simpler and fits how the class is built: each phase exists only as long as its field holds it.

For the starting position, `Act` now writes x = -721 as soon as it activates the image. The same two-line position write would then appear three times, so I move it into a static `SetX` helper and use it in both `SetOnUpdate` lambdas. I also name the off-screen distance `OffscreenX`. It keeps the value 960 - 239 = 721, so the slide-in still goes from -721 and the slide-out to 721. I reword the comment that said the callbacks copy y and z, since `SetX` now does that.

One re-entrant case stays as it is. If `onHalf` itself called `Act`, the begin finish event would continue after `onHalf` returns, null the new `beginAnimation` and start a waiter for the old image. Nothing suggests callers do this, so I leave that order alone. `IsPlaying` keeps its meaning, and the home scene's `Update` and `IsPlaying` calls need no change.

A test should call `Act`, advance past the begin phase into the waiter, call `Act` again, and check two things. The image is at x = -721 right after the second call, and it stays active through the whole second slide-in. The test should also check that `onHalf` from the second call fires exactly once, and that the old `isReady` turning true no longer starts any slide-out.

@@ -21,6 +21,12 @@
 		private Easing beginAnimation;
 		private Easing endAnimation;
 
+		// 現在演出中の画像。演出していない間は null
+		private Image currentImage;
+
+		// 画面外の x 座標
+		private const float OffscreenX = 960 - 239;
+
 		public SecretScenarioChanger()
         { }
 
@@ -39,16 +45,19 @@
 
 		public void Act(Image targetChangerImage, Action onHalf, Func<bool> isReady)
 		{
+			// 前回の演出が残っていたら打ち切ってから始める
+			this.Stop();
+			this.currentImage = targetChangerImage;
+
 			targetChangerImage.gameObject.SetActive(true);
+			// 最初の Update までの間も画面外に置いておく
+			SetX(targetChangerImage, -OffscreenX);
 
 			this.beginAnimation = new Easing();
-			// Only x is eased. The callbacks copy y and z back unchanged, and onHalf runs once x
+			// Only x is eased. SetX copies y and z back unchanged, and onHalf runs once x
 			// reaches 0.
-			this.beginAnimation.Start (EasingPattern.SineInOut, 1.5f, -960 + 239, 0);
-			this.beginAnimation.SetOnUpdate((x) => {
-				Transform tf = targetChangerImage.transform;
-				tf.localPosition = new Vector3(x, tf.localPosition.y, tf.localPosition.z);
-			});
+			this.beginAnimation.Start (EasingPattern.SineInOut, 1.5f, -OffscreenX, 0);
+			this.beginAnimation.SetOnUpdate((x) => SetX(targetChangerImage, x));
 
 			this.beginAnimation.SetFinishEvent(() => {
 				onHalf();
@@ -73,14 +82,12 @@
 			// 墨斑がスライドイン
 
 			this.endAnimation = new Easing();
-			this.endAnimation.Start(EasingPattern.SineInOut, 1.5f, 0, 960 - 239);
-			this.endAnimation.SetOnUpdate((x) => {
-				Transform tf = targetChangerImage.transform;
-				tf.localPosition = new Vector3(x, tf.localPosition.y, tf.localPosition.z);
-			});
+			this.endAnimation.Start(EasingPattern.SineInOut, 1.5f, 0, OffscreenX);
+			this.endAnimation.SetOnUpdate((x) => SetX(targetChangerImage, x));
 
 			this.endAnimation.SetFinishEvent(() => {
 				this.endAnimation = null;
+				this.currentImage = null;
 				targetChangerImage.gameObject.SetActive(false);
 			});
 		}
@@ -89,5 +96,26 @@
 		{
 			return beginAnimation != null || waiter != null || endAnimation != null;
 		}
+
+		/// <summary>
+		/// Drops every phase of a run still in progress and hides its image. A dropped phase is
+		/// never updated again, so its finish callback never fires.
+		/// </summary>
+		private void Stop()
+		{
+			if (this.currentImage != null) {
+				this.currentImage.gameObject.SetActive(false);
+				this.currentImage = null;
+			}
+			this.beginAnimation = null;
+			this.waiter = null;
+			this.endAnimation = null;
+		}
+
+		private static void SetX(Image targetChangerImage, float x)
+		{
+			Transform tf = targetChangerImage.transform;
+			tf.localPosition = new Vector3(x, tf.localPosition.y, tf.localPosition.z);
+		}
     }
 }
